Monsters level up without limit. The exp setter raises the level whenever the exp reaches the goal, and HP, MP, attack and defence keep growing with level. Designers have no way to give a monster a level ceiling, such as a pet meant to top out at a fixed level. We want an optional per-prefab level cap. At the cap, extra exp is dropped, exp reads as zero and stats stop growing. Without a cap set, behaviour must stay exactly as today. If a cap is lowered after a monster has already passed it, saved progress must still load sensibly.

Today `level` is a plain read and write of the saved key under the monster's prefix, defaulting to 1. The `exp` setter is a loop. While the incoming value is at least `goal_exp`, it subtracts `goal_exp` and increments `level`, then stores what remains. Because `goal_exp` is `level * 5`, the loop always ends, but nothing bounds how high the level goes. Every derived stat runs through `Grow`, which adds a fifth of the base per level above 1, so stats are unbounded as well. There is simply no knob for a ceiling.

I want the cap to live on the prefab as a serialized public field, next to the other designer-tuned values like `base_hp` and `base_defence`. Its default must reproduce today's behaviour, so zero means uncapped. Existing prefabs then keep their current progression without anyone touching them. Saved data stays as it is: same keys, same integer values. A negative value from the Inspector also falls through as "no cap", because I test for `max_level > 0` rather than `!= 0`. That means no separate validation hook is needed.

Two small read-only properties carry the rule. A private `has_level_cap` is true when `max_level > 0`. A public `is_max_level` is true when there is a cap and `level >= max_level`. Keeping the comparison in one place means the level getter and setter, the exp loop and the loading code cannot drift apart in how they read the cap.

The heart of the change is where the cap is enforced. I could enforce it only in the exp loop, but `level` is also written directly; one caller resets an enemy's level to 1 when it reads 0. A direct write above the cap would slip past. So the level setter writes `Math.Min(value, max_level)` when a cap exists. The getter also returns the minimum of the stored value and the cap. That getter clamp matters when a designer lowers `max_level` on a prefab after players have already levelled past it. The saved key still holds the old, higher level, but every reader sees the cap. So `Grow`, `goal_exp` and the exp loop all behave as if the monster sits exactly at the ceiling. I only clamp from above. A stored 0 still reads as 0, so the existing "if level is 0, set it to 1" fix-up in battle code keeps working.

In the exp setter the loop condition becomes `!is_max_level && value >= goal_exp`. After the loop, if the monster is at the cap, the leftover is discarded and 0 is written. I also considered storing the leftover anyway, or pinning exp at `goal_exp` so a bar looks full. Storing the leftover would let exp silently pile up with no meaning. Pinning at `goal_exp` would make the stored value equal the threshold, a state the uncapped loop never leaves behind and one that is easy to misread later. Zero is the simplest consistent state. The exp getter also returns 0 whenever `is_max_level` holds. That covers the lowered-cap case where an old nonzero exp is still on disk, so a UI showing exp against `goal_exp` reads empty at the cap instead of showing stale progress.

A worked example: a monster at level 2 with 0 exp receives `exp = 30`. With no cap, the first pass subtracts 10 and reaches level 3 with 20. The second subtracts 15 and reaches level 4 with 5. Since 5 is below 20, the result is level 4 with 5 exp. With `max_level = 3`, the first pass gives level 3 with 20. Then `is_max_level` is true, the loop stops, the 20 is dropped, and the result is level 3 with 0 exp. A second example keeps the documented case: 12 exp at level 1 with no cap still becomes level 2 with 7 left. With a cap of 1 it stays at level 1 with 0, because the loop condition is false from the start.

The lowered-cap case has one more consequence. `full_hp` and `full_mp` shrink when the level reads lower, but the stored `curr_hp` and `curr_mp` are whatever was saved at the higher level. Their getters return the raw value, so a pet could load with more HP than its maximum. `GetMonster` is the natural place to fix that, since every monster comes through it. It already initialises `curr_hp` when the key is missing. In the other branch, when the monster is at the cap, I write `level` back to itself, which stores the clamped value, and assign `curr_hp` and `curr_mp` to themselves. Their existing setters clamp to `0..full_*`, so the values come back in range. For a monster below its cap this branch does nothing, and for one exactly at its cap it only rewrites equal values. So it is harmless in the normal path.

`Grow` itself needs no code change. It reads `level`, and the getter now never exceeds the cap, so stats plateau automatically. I extend its comment to say so, and I update the file's header comment, which currently describes exp overflow as simply raising the level.

Callers are unaffected when no cap is set. `BattleTests` checks that a copy has `full_hp > 40`, `curr_attack > 10` and `goal_exp > 5`. Those depend only on level growth, which is unchanged when `max_level` is 0. Display code that shows `exp` against `goal_exp`, or `curr_mp` against `full_mp`, keeps the same inputs. The only visible difference appears on prefabs where a designer opts in.

One subtlety is cost. `is_max_level` reads the level from storage each time it is evaluated, and the loop now checks it per pass. Level-ups are rare and the loop runs a handful of times at most, so this is not worth optimising. It also stays correct, because `level++` inside the loop writes through the clamping setter before the next check reads it.

Tests should cover three things. First, a capped monster receiving a large exp gain stops exactly at `max_level` with `exp` reading 0. Second, a direct `level = max_level + 5` reads back as `max_level`. Third, after a monster's saved level and HP come from a higher level, loading it through `GetMonster` under a lower cap yields `curr_hp <= full_hp` and `curr_mp <= full_mp`. A control case with the default cap of 0 should assert the existing 12-exp-at-level-1 result of level 2 with 7 left.

@@ -1,8 +1,8 @@
 /*
  * Describes a monster prefab whose level, exp, HP and MP are saved in KpDB under a per-monster key
  * prefix, so copies with one monster_id share progress. Stats grow from base values with level,
- * and exp overflow raises the level. GetMonster and GetRandomEnemy instantiate prefabs from
- * Resources by id.
+ * and exp overflow raises the level up to an optional max_level cap set on the prefab.
+ * GetMonster and GetRandomEnemy instantiate prefabs from Resources by id.
  */
 using UnityEngine;
 
@@ -31,27 +31,44 @@
 	public int base_mp = 10;
 	public int base_attack = 10;
 	public int base_defence = 10;
+	/// <summary>
+	/// Highest level this monster can reach. Zero (the default) or less leaves the level uncapped.
+	/// At the cap, further exp is dropped, exp reads as 0 and stats stop growing.
+	/// </summary>
+	public int max_level = 0;
+
+	bool has_level_cap { get { return max_level > 0; } }
+	public bool is_max_level { get { return has_level_cap && level >= max_level; } }
 
 	string prefix { get { return KpDB.GetMonPrefix(monster_id, 1); } }
 
 	public int level
 	{
-		get { return KpDB.ReadInt(prefix + "level", 1); }
-		set { KpDB.Write(prefix + "level", value); }
+		get
+		{
+			// A stored level above the cap, for example after the prefab's max_level is lowered,
+			// reads as the cap so stats and goal_exp follow it.
+			int stored = KpDB.ReadInt(prefix + "level", 1);
+			return has_level_cap ? System.Math.Min(stored, max_level) : stored;
+		}
+		set { KpDB.Write(prefix + "level", has_level_cap ? System.Math.Min(value, max_level) : value); }
 	}
 
 	public int exp
 	{
-		get { return KpDB.ReadInt(prefix + "exp", 0); }
+		get { return is_max_level ? 0 : KpDB.ReadInt(prefix + "exp", 0); }
 		set
 		{
 			// Each pass spends goal_exp at the current level and then raises the level. For
 			// example, 12 exp at level 1 becomes level 2 with 7 left, because level 2 needs 10.
-			while (value >= goal_exp)
+			// The loop stops at max_level, and whatever is left there is dropped, so exp stays 0.
+			while (!is_max_level && value >= goal_exp)
 			{
 				value -= goal_exp;
 				level++;
 			}
+			if (is_max_level)
+				value = 0;
 			KpDB.Write(prefix + "exp", value);
 		}
 	}
@@ -77,7 +94,8 @@
 	int Grow(int base_value)
 	{
 		// Integer division adds a fifth of the base per level above 1, rounded down. For example,
-		// base 30 at level 4 gives 30 + 90/5 = 48.
+		// base 30 at level 4 gives 30 + 90/5 = 48. Since level never reads above max_level, stats
+		// stop growing at the cap.
 		return base_value + base_value * (level - 1) / 5;
 	}
 
@@ -86,6 +104,14 @@
 		Monster monster = ((GameObject)Instantiate(Resources.Load("Monsters/Monster" + id))).GetComponent<Monster>();
 		if (KpDB.ReadString(monster.prefix + "curr_hp") == null)
 			monster.curr_hp = monster.full_hp;
+		else if (monster.is_max_level)
+		{
+			// A level saved above a lowered cap can leave HP and MP above the capped maxima, so
+			// the level is stored clamped and both are clamped again through their setters.
+			monster.level = monster.level;
+			monster.curr_hp = monster.curr_hp;
+			monster.curr_mp = monster.curr_mp;
+		}
 		return monster;
 	}
 
